The IFC covering component offers USERDEFINED as a covering type, but there is no way to say what the user-defined type is. Such a covering goes out without the free-text object type that IFC expects beside that value, so whoever receives the model cannot tell what it is.

Please add an optional text input called ObjectType, after the existing inputs, that is written to the covering. Text given without a covering type should make the covering USERDEFINED; an explicitly chosen type must be kept. USERDEFINED without text should still produce the covering, with a remark on the component. Blank text counts as none.

The component reads a covering type as an index, casts it to the local CoveringTypeEnum and parses the name into IfcCoveringTypeEnum. The result lands in PredefinedType in the object initializer, and after that only the material is set. The local enum includes USERDEFINED, so a user can pick it, yet nothing in this path reads or writes a description of what the user means. In IFC, USERDEFINED is a pointer to the object type text, so the component currently lets someone make the pointer and gives them nowhere to put the thing it points to.

The direct answer is one more optional text input whose value goes to the covering's ObjectType. I considered reusing an existing input, for instance letting the covering type accept a name that is not in the list, but that input is read into an int, so free text has no place there. A separate input also keeps the list of standard types clean and makes the description visible on the canvas.

Position matters more than it looks. The solve code reads its inputs by number, with the covering type at 3 and the material at 4, and the optional flags are set by number too. Putting the new input next to the covering type would read better, but it would shift the material and probably disturb wiring in saved definitions. I append it at index 5, so every existing index keeps its meaning. How a definition saved with five inputs opens against six still has to be checked in Grasshopper itself; being last and optional is the most compatible shape I can give it.

Next is how the text and the type interact. If the user supplies text but leaves the covering type unconnected, the value is NOTDEFINED today, and writing a description next to NOTDEFINED would be a half answer. Text on its own plainly means a custom type, so I turn that case into USERDEFINED. This needs the code to know whether a type was supplied, not merely what the value is, because NOTDEFINED is also an explicit choice in the list. So I keep the result of the GetData call in a local boolean instead of consuming it inside the condition.

An explicit choice always wins. If someone selects FLOORING and also types a description, the covering stays FLOORING and the text is written alongside it. IFC allows an object type beside a standard value, where it simply narrows the meaning, so dropping the text or complaining about it would discard information for no gain. The same holds for an explicit NOTDEFINED: I do not second-guess it, and the text is still stored.

The remaining combination is USERDEFINED with no text. Refusing to produce output would break definitions that work today, so the covering is still created exactly as chosen. I add a runtime message at the Remark level, because the result is usable but incomplete, and a warning or error would overstate it. This is the one thing an existing user may notice without touching the new input, and it appears only for that type.

Some values show the effect. With index 6 and the text "Acoustic lining", the present code gives PredefinedType USERDEFINED and has no input that could take the text; with the new input the covering is USERDEFINED and its ObjectType is "Acoustic lining". With no index and the same text, the type would be NOTDEFINED under the present logic and becomes USERDEFINED. With index 2 and no text, both versions give FLOORING, ObjectType is never assigned and no remark appears.

Blank input deserves care, since an empty panel wired into a text input is common. I trim the text and treat a null value as empty, so three spaces behave like nothing connected: the type is not switched to USERDEFINED, and ObjectType is not assigned. Assigning only when there is text also means the covering's own default is left alone for everyone who ignores the input.

The decision about the type goes into a small private method rather than into the already deeply nested solve body. It takes the parsed type, whether one was supplied, and the trimmed text, and it is the only place that raises the remark. It has to run before the covering is constructed, because the initializer reads the type variable. The comment saying the value stays NOTDEFINED when no type is given is no longer the whole truth, so it changes too, as do the header and the note on which inputs are optional.

A test should pin the combinations: text alone gives USERDEFINED with the text stored; index 6 with text keeps both; index 6 without text yields a covering plus one remark; index 2 with text stays FLOORING and stores it; index 7 with text stays NOTDEFINED; and whitespace with no index stays NOTDEFINED with no remark. Surrounding spaces should also be gone from the stored text. Finally, I would check that the material still arrives through index 4, as that is what a misplaced input would damage.

@@ -1,7 +1,9 @@
 /*
  * Creates an IFC covering from a representation item, a host product, an optional GlobalId, an
- * optional covering type and an optional material, and outputs it. The covering type arrives as an
- * index into the local CoveringTypeEnum and is mapped by name onto IfcCoveringTypeEnum. The step
+ * optional covering type, an optional material and an optional object type, and outputs it. The
+ * covering type arrives as an index into the local CoveringTypeEnum and is mapped by name onto
+ * IfcCoveringTypeEnum. The object type is free text that says what a USERDEFINED covering is; when
+ * it is given without a covering type, the covering becomes USERDEFINED. The step
  * ids of the shape and the covering gather in one list, which setData receives together with the
  * database.
  */
@@ -28,9 +30,11 @@
             cvst.AddNamedValues(Enum.GetNames(typeof(CoveringTypeEnum)));
             pManager.AddParameter(cvst, "CoveringType", "C", "CoveringType", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
-            // GlobalId, CoveringType and Material are optional; Representation and Location are
-            // required for any output.
-            Params.GetParam(1).Optional = Params.GetParam(3).Optional = Params.GetParam(4).Optional = true;
+            pManager.AddTextParameter("ObjectType", "O", "Description of the type for a USERDEFINED covering.  If set without a CoveringType the covering will be USERDEFINED", GH_ParamAccess.item);
+            // GlobalId, CoveringType, Material and ObjectType are optional; Representation and
+            // Location are required for any output. ObjectType comes last so that the indices of
+            // the other inputs keep their meaning.
+            Params.GetParam(1).Optional = Params.GetParam(3).Optional = Params.GetParam(4).Optional = Params.GetParam(5).Optional = true;
         }
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -52,8 +56,10 @@
                     int i = 0;
                     // The index is cast to CoveringTypeEnum and its name is parsed into
                     // IfcCoveringTypeEnum, so 2 becomes FLOORING and 8 becomes INSULATION. When no
-                    // type is given, the value stays NOTDEFINED.
-                    if (DA.GetData(3, ref i))
+                    // type is given, the value stays NOTDEFINED here and the object type text
+                    // decides below whether it becomes USERDEFINED.
+                    bool typeGiven = DA.GetData(3, ref i);
+                    if (typeGiven)
                     {
                         try
                         {
@@ -62,6 +68,13 @@
                         }
                         catch (Exception) {}
                     }
+                    // Blank text counts as no object type.
+                    string objectType = "";
+                    GH_String objectTypeText = new GH_String("");
+                    if (DA.GetData(5, ref objectTypeText))
+                        objectType = (objectTypeText.Value ?? "").Trim();
+                    temp1 = resolveCoveringType(temp1, typeGiven, objectType);
+
                     GH_IFCMaterial mat = null;
                     IfcMaterial material = null;
                     // With no Material input the material stays null, and it is still passed to
@@ -80,6 +93,9 @@
                         Guid = getGuid(globalID.Value),
                         PredefinedType = temp1
                     };
+                    // Assigned only when there is text, whatever the covering type is.
+                    if (objectType.Length > 0)
+                        cov.ObjectType = objectType;
                     cov.SetMaterial(material);
                     // The covering's StepId is added only after the list has been handed to
                     // CreateFromItem, so it follows any ids placed there.
@@ -96,6 +112,23 @@
         /// members changes which covering type an existing index selects.
         /// </summary>
         public enum CoveringTypeEnum { CEILING, CLADDING, FLOORING, MOLDING, ROOFING, SKIRTINGBOARD, USERDEFINED, NOTDEFINED, INSULATION, MEMBRANE, SLEEVING, WRAPPING }
+        /// <summary>
+        /// Settles the covering type once the object type text is known. Text without a given type
+        /// makes the covering USERDEFINED, while a given type is always kept, NOTDEFINED included.
+        /// USERDEFINED without text is kept as well, but leaves a remark on the component.
+        /// </summary>
+        private IfcCoveringTypeEnum resolveCoveringType(IfcCoveringTypeEnum type, bool typeGiven, string objectType)
+        {
+            if (objectType.Length > 0)
+                return typeGiven ? type : IfcCoveringTypeEnum.USERDEFINED;
+
+            if (type == IfcCoveringTypeEnum.USERDEFINED)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "CoveringType is USERDEFINED but no ObjectType is set to describe it.");
+            }
+            return type;
+        }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("{fea1bb5a-2636-4fad-960a-299ebaf8fb94}");
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.AddGHComponentBldg;
